The sortie village list keeps showing its old entries when villages are gained or lost within the village set it was built from, so players can miss a new village or pick one that is gone. Make the list follow those changes whenever it is requested again.

CreateVillageList decides whether to rebuild by comparing the city's VillageSet reference with the one it last built from. That works when the model swaps in a new set, but not when the same instance is modified in place. SortieView calls this method without arguments, so it has no way of saying that the contents moved on. Whether the model really mutates a set in place still has to be checked, but the reference test plainly cannot notice it.

I want the list to work this out itself instead of adding a forced refresh that every caller must remember. Always rebuilding would also be correct, but it would destroy and recreate every item on each call even when nothing differs. Each item already carries its village id as data on the radio button, so walking the set alongside the items answers the question without a second copy of the ids. The reference test stays first, so a new set is still rebuilt without any comparison.

Suppose the list holds ids 4 and 7 and the same set gains 9. Today the references are equal, the condition is false and two items remain. With the comparison, the third village finds index 2 against a count of 2, which is a mismatch, so the list is rebuilt. If the set loses 7 instead, the walk ends at 1 while the count is 2, which is again a mismatch. Unchanged ids in the same order match, and nothing is rebuilt.

Clearing the list must also forget _currentItem, otherwise it could keep pointing at a removed item when the current village is the one that vanished. A village that only changes its name is still not noticed, and the comment should say so. Tests should pin down an addition, a removal, a reordering and an emptied set on one instance, plus an unchanged set keeping its existing items.

@@ -1,7 +1,7 @@
 /*
  * Fills a scroll list with one radio button per village, each carrying its village id as data, and
  * keeps the selection in step with SortieView. The list is rebuilt only when the city's village
- * set is a different object from the one last built. Each call then scrolls to the current
+ * set is a new object or its ids no longer match the items. Each call then scrolls to the current
  * village's item. Tapping a button switches the view's village and then sets the radio states.
  */
 using UnityEngine;
@@ -27,13 +27,14 @@
 		VillageSet villages = GameModel.Current.City.Villages;
 		if(villages != null)
 		{
-			// This compares references, so the same VillageSet instance is not rebuilt even if its
-			// contents changed.
-			if(scrollList != null && villages != _villages)
+			// The same VillageSet instance is rebuilt only if its village ids changed. A changed name
+			// alone is not noticed.
+			if(scrollList != null && (villages != _villages || !ListMatches(villages)))
 			{
 				if(scrollList.Count > 0)
 				{
 					scrollList.ClearList(true);
+					_currentItem = null;
 				}
 				foreach(Village village in villages)
 				{
@@ -50,6 +51,23 @@
 			}
 			ScrollToCurrentVillage();
 		}
+	}
+	
+	/// <summary>
+	/// True when the items carry exactly the ids of these villages, in the same order.
+	/// </summary>
+	bool ListMatches(VillageSet villages)
+	{
+		int index = 0;
+		foreach(Village village in villages)
+		{
+			if(index >= scrollList.Count || (int)scrollList.GetItem(index).transform.GetComponent<CommonListItemButton>().RadioButton.data != village.VillageId)
+			{
+				return false;
+			}
+			index++;
+		}
+		return index == scrollList.Count;
 	}
 	
 	void OnTouchVillageButton(ref POINTER_INFO ptr)
